Saving over an existing file can destroy the data it is meant to update. The plain-file save empties the old file before the new bytes are on disk, and the zip save deletes the old archive before the object has even been serialized. A full disk, a crash or an object that cannot be serialized therefore costs the user the last good copy. A save that fails should leave the earlier file readable and report its error as it does now. Contents, file names and method signatures must stay the same, so existing files still load.

Both methods that save to a named file give up the previous version too early. The plain-file method has its bytes ready in `data`, then opens the target with `FileMode.Create`, which truncates whatever is there, and only afterwards copies the bytes in. From the open until the stream is disposed, the old content is gone and the new content is incomplete. User settings are saved through this overload, so the file at risk is one the user expects to find again at the next start.

The zip method is worse. It checks `File.Exists`, deletes the archive, opens a new one under the same name and only then fills `memoryStream` and turns it into `arr`. Serialization therefore runs after the old archive has been destroyed. A failure that has nothing to do with the disk, such as an object the serializer refuses, is enough to lose the data.

Take a plain save of 5,000 bytes over an 8,000-byte file, where the disk runs out of room after 2,000 bytes. Today the 8,000 bytes are truncated at the open, and at most 2,000 bytes of broken XML remain. With the new code the 2,000 bytes go to a temporary file, the write throws, the temporary is deleted and the 8,000-byte file is never touched. When nothing fails, both versions end with the same 5,000 bytes under the same name.

Now take a zip save of an object that cannot be serialized. Today the old archive is deleted, `dataEntry` is opened, the exception passes through the using blocks, and what stays under the name is an archive whose entry is empty. With the new code the archive is built in `archiveStream` in memory, so the exception leaves the method before `WriteFile` is called, and the old archive is still there. The caller still receives the serializer's exception.

The remedy is to write the complete content under a temporary name and swap it in at the end. I put that in one private method, `WriteFile`, which takes finished bytes, because both saves can supply them. The plain one already has an array. For the zip one I considered handing the helper a callback that writes into an open stream, but the serialized document is already held in memory as `arr` and again as a string, so a compressed copy beside them is a modest extra cost and leaves the body of the method almost unchanged. Merely moving serialization ahead of the delete would be smaller still, but it would do nothing for a full disk or a crash.

Building the archive in memory uses the `ZipArchive` constructor with its leave-open argument set to true. The writer has to flush into the entry and the archive has to be disposed before the bytes are complete, so `archiveStream.ToArray()` comes after the using blocks. The entry is still called `dataEntry`, and its text still goes through `Encoding.Default` and the `StreamWriter` as before. I leave that encoding step alone on purpose: saved archives depend on it, and changing it is a separate question of format.

The temporary lives in the target's own directory, so the last step is a rename within one volume. A file in the system's temp folder could sit on another drive, where the final move would become a copy and bring back the half-written state. Its name is the target name plus a random suffix, which keeps two simultaneous saves from sharing a temporary and makes a leftover easy to recognise. `FileMode.CreateNew` refuses to overwrite anything that happens to have that name. `Flush(true)` asks for the bytes to reach the disk before the old file is given up.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting the target and then moving would leave a moment with no file under the name. One failure needs care: on Windows a replace without a backup can, in a rare case, remove the target and still fail to rename the replacement. The temporary is then the only complete copy, so cleanup deletes it only if no replace was attempted or the target still exists. Cleanup also swallows its own I/O and access errors, so they do not hide the exception that matters.

Some effects are noticeable to callers. A save now needs the right to create a file in the directory, where overwriting an existing plain file needed only write access to that file. Room for the old and the new version is needed at the same time for a moment. Replacing an archive also carries over attributes of the old file where it used to be created afresh. A process killed in the middle of a save can leave a temporary file behind, which I accept because the real file is intact.

Invalid names are still rejected: `Path.GetFullPath` throws for a null or empty `fileName` before any file is created. If another process holds the target open, the replace probably fails much as the truncation or delete does today, and the old file remains. Network shares with unusual replace semantics are worth checking by hand.

Tests should save a good object, then try to save an unserializable one to the same name through both methods, and assert that the exception arrives, the first object still loads and the directory holds only that file. Saving a small object over a large one should leave no trailing bytes, and saving to a new name should work for both forms. A run with the target held open by another stream would cover the failed swap and its cleanup.

@@ -4,6 +4,8 @@
  * object's runtime type, and reading builds it from the requested T, so data must be read back as
  * a type matching what was written. The zip path turns the serialized bytes into text with
  * Encoding.Default and back, so writer and reader depend on the same default encoding.
+ * Saving to a named file writes a temporary file beside it and swaps that in only when it is
+ * complete, so a save that fails leaves the earlier file as it was.
  */
 namespace RALDATIA.ModelBase
 {
@@ -33,31 +35,18 @@
         public static void Serialize(object obj, string fileName)
         {
             var data = Serialize(obj);
-            // FileMode.Create truncates an existing file of the same name.
-            FileStream stream = new FileStream(fileName, FileMode.Create);
-            try
-            {
-                using (MemoryStream memoryStream = new MemoryStream(data))
-                {
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    memoryStream.CopyTo(stream);
-                }
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            // An existing file of the same name is replaced once the new one is complete.
+            WriteFile(fileName, data);
         }
 
         public static void SerializeToZip(object obj, string fileName)
         {
-            // ZipFile.Open in Create mode throws if the file already exists, so any earlier
-            // archive is deleted first.
-            if(File.Exists(fileName))
-                System.IO.File.Delete(fileName);
+            // The archive is built in memory, so an object that cannot be serialized fails
+            // before any file is touched.
+            var archiveStream = new MemoryStream();
             // The using blocks dispose in reverse order, so the writer flushes its text into the
             // entry before the archive is closed and written.
-            using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
+            using (ZipArchive zip = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry("dataEntry").Open()))
             using (var memoryStream = new MemoryStream())
             {
@@ -68,6 +57,8 @@
                 // StreamWriter then encodes that string with its own default UTF-8.
                 writer.Write(Encoding.Default.GetString(arr, 0, arr.Length));
             }
+            // The archive's bytes are complete only after the using blocks have closed it.
+            WriteFile(fileName, archiveStream.ToArray());
         }
 
         public static T Deserialize<T>(string fileName)
@@ -96,6 +87,51 @@
             return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
         }
 
+        // Private Methods (2) 
+
+        private static void WriteFile(string fileName, byte[] data)
+        {
+            // The temporary file sits in the target's own directory, so the last step is a
+            // rename on one volume and not a copy.
+            string targetName = Path.GetFullPath(fileName);
+            string tempName = targetName + "." + Path.GetRandomFileName();
+            bool replacing = false;
+            try
+            {
+                using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Sends the bytes to the disk before the earlier file is given up.
+                    stream.Flush(true);
+                }
+
+                replacing = File.Exists(targetName);
+                if (replacing)
+                    File.Replace(tempName, targetName, null, true);
+                else
+                    File.Move(tempName, targetName);
+            }
+            catch
+            {
+                // If a failed replace took the target away, the temporary file is the only
+                // complete copy left and stays on disk.
+                if (!replacing || File.Exists(targetName))
+                    DeleteTemporary(tempName);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporary(string tempName)
+        {
+            // A failure here must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion Methods 
     }
 }
